The HunGe tips window gives no sign that an unopened entry is still waiting for the one before it. The open button and the requirements appear as usual, and only pressing the button tells the player which entry has to be opened first. Please have the window say so as soon as it is shown: for such an entry the heading should carry, in red, the same message the button gives today. Entries whose turn has come, and entries already opened, keep their usual heading. The button stays where it is and answers a press as it does now.

For an entry that is not opened yet, Init hides m_MyPanel2 and switches on m_Btn and m_NeedInfo, and that branch does nothing else. It makes no distinction between an entry the player may open next and one that sits further down the chain. Both get an active button and the requirement info, so the window looks like an invitation in either case.

The ordering rule lives only in OnClickOpen. There the request path is taken when nId is 1 or when bit nId - 2 of the HuaJinMai mission data is set, meaning the previous entry is opened. Otherwise a loop finds the first clear bit among the first twelve, the matching table row is fetched, and a tip built from string 98111 with that row's name is shown. The information the player needs already exists, but it is worked out only after a press.

Take nId 5 while only bits 0 and 1 are set. Today Init shows the button and the requirement info with no warning. On a press, bit 3 is clear, so the loop stops at i equal to 2 and the tip names entry 3. With the new behaviour the same text, naming entry 3, is in the heading the moment the window opens, prefixed with the Red colour tag. Pressing the button still gives the tip naming entry 3.

Now take nId 3 with the same two bits. Bit 1 is set, so the previous entry counts as opened, the heading is left alone, and a press carries on into the item and experience checks as before. For nId 1 the first half of the condition is enough and no earlier bit is consulted, so the very first entry never shows the message, even for a player who has opened nothing.

I want the window and the button to agree, so both should ask the same question through the same code. I move the previous-entry test into IsPreviousOpened and the search for the first unopened entry into GetOpenFirstText. Copying the condition and the loop into Init would work on the first day, but two copies of a bit offset and a limit of twelve are easy to let drift apart, and then the heading could name one entry while the tip names another.

The heading is the right place for the message among what this window has. A popup tip fired from Init would disappear and would feel like an error for merely looking at an entry. Hiding m_Btn would remove the clutter but explain nothing, and it would take away a press that works today. Overwriting the requirement texts would cost the player the numbers they may want for planning ahead. Reusing string 98111 also means no new dictionary entry is needed, and the wording is already meant for exactly this situation.

The assignment belongs in the not-opened branch of Init. An opened entry never reaches it, so even if the mission data somehow had an opened entry after an unopened one, the opened one would not be told to wait. nId has to hold the new id before that branch runs, since IsPreviousOpened reads the field; Init probably stores it ahead of the check, as the header comment says it stores the id. I also rely on Init giving m_Label its ordinary text earlier on every call, so that a red message from one entry does not linger on the next; that is worth confirming.

GetOpenFirstText has to cope with a missing row. The present press handler returns silently when the lookup yields nothing, for instance when all twelve bits are set and row 13 does not exist. I keep that meaning by returning null and letting each caller skip its output. For the press this is the same silence as today, and for Init it leaves the heading as it was. An entry from 2 to 12 that is waiting always has a clear bit before it, so in practice the search stops within the first twelve.

The message is computed once per Init and does not follow changes while the window stays open. I accept that, because the press evaluates the bits afresh and remains the deciding check on the client. The one visual risk is length: a sentence with an entry name may be longer than the usual heading, so the label's overflow setting in the prefab still has to be checked.

A test should pin down the chain: with bits 0 and 1 set, id 5 shows a red heading naming entry 3, and id 3 keeps the ordinary heading. Id 1 with no bits set keeps it as well, and so does an opened entry. It should also press the button on id 5 and expect the tip text to equal the heading without its colour tag, since that equality is the point of sharing the code. I extend the header comment to mention the new heading so the description stays complete.

@@ -4,7 +4,8 @@
  * to open it. Awake wires the buttons and the resource-loaded and disable listeners, which add or
  * drop the open-tips listener that calls Init with an id. Init stores the id and table row that
  * OnClickOpen later checks, so Init must run before the open button works. The opened state is
- * read from bit id-1 of the HuaJinMai mission data.
+ * read from bit id-1 of the HuaJinMai mission data. While the entry before an unopened one is
+ * still closed, the heading names the entry to open first.
  */
 using Shark;
 using UnityEngine;
@@ -113,6 +114,14 @@
             m_MyPanel2.SetActive(false);
             m_Btn.SetActive(true);
             m_NeedInfo.SetActive(true);
+
+            // An entry whose turn has not come says so at once, in the words of the tip that
+            // OnClickOpen shows.
+            string sOpenFirst = IsPreviousOpened() ? null : GetOpenFirstText();
+            if (sOpenFirst != null)
+            {
+                m_Label.text = Red + sOpenFirst;
+            }
         }
 
         var Item = DataInstance<Tab_HunGeBase>.Instance.GetDataById(nId);
@@ -182,9 +191,8 @@
     public void OnClickOpen(GameObject m_Go)
     {
 
-        // Opening needs the previous entry to be opened already, shown by bit nId-2; id 1 has no
-        // previous entry. For nId 3 this tests bit 1, which is entry 2.
-        if (nId == 1 || BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MissionDataId_HuaJinMai), nId - 2) == true)
+        // Opening needs the previous entry to be opened already.
+        if (IsPreviousOpened())
         {
 
             // With enough items the request goes out at once. With too few items but enough
@@ -214,23 +222,11 @@
         }
         else
         {
-            // Finds the first unopened entry: if bits 0 and 1 are set, i stops at 2 and entry 3 is
-            // named. With all twelve set, row 13 is looked up, and a missing row shows nothing.
-            int i = 0;
-            for (; i < 12; i++)
-            {
-                if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MissionDataId_HuaJinMai), i) == false)
-                {
-                    break;
-                }
-            }
-            var tabHunGe = DataInstance<Tab_HunGeBase>.Instance.GetDataById(i+1);
-            if (tabHunGe == null)
-            {
-                return;
-            }
-
-            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{98111}", tabHunGe.Name));
+            string sOpenFirst = GetOpenFirstText();
+            if (sOpenFirst != null)
+            {
+                MessageTipManager.ShowTips(sOpenFirst);
+            }
         }
     }
 
@@ -243,6 +239,34 @@
         NetworkSystem.Instance.SendMessage(data);
 
         OnClickClose(null);
+    }
+
+    // The previous entry is opened when bit nId-2 is set; id 1 has no previous entry. For nId 3
+    // this tests bit 1, which is entry 2.
+    private bool IsPreviousOpened()
+    {
+        return nId == 1 || BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MissionDataId_HuaJinMai), nId - 2) == true;
+    }
+
+    // Names the first unopened entry: if bits 0 and 1 are set, i stops at 2 and entry 3 is named.
+    // With all twelve set, row 13 is looked up, and a missing row gives null.
+    private string GetOpenFirstText()
+    {
+        int i = 0;
+        for (; i < 12; i++)
+        {
+            if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MissionDataId_HuaJinMai), i) == false)
+            {
+                break;
+            }
+        }
+        var tabHunGe = DataInstance<Tab_HunGeBase>.Instance.GetDataById(i+1);
+        if (tabHunGe == null)
+        {
+            return null;
+        }
+
+        return StrDictionary.GetClientDictionaryString("#{98111}", tabHunGe.Name);
     }
 
     public void OnClickClose(GameObject m_Go)
